Setting the left, top or right position of a drawing shape, or applying its fill value, temporarily switches the shape to another positioning mode. If anything fails during that window, the shape stays in the temporary mode: Absolute for the three positions, Anchored for the fill value. A caller that handles the exception is left with a shape whose positioning mode has silently changed, and later operations then treat that mode as the shape's own. The shape should always return to the mode it had before the call, with the original failure still reaching the caller.

Four setters share one pattern. SetLeftPixels, SetTopPixels, SetRightPixels and ApplyFillColor each save GetMode() in a local, switch the shape to a working mode, write values through Commands().awye(), and finally call SetMode(mode). The working mode is Absolute in the first three and Anchored in ApplyFillColor. The last call is an ordinary statement at the end of a straight run, so it only happens when everything before it succeeds. SetLeftPixels even carries a comment admitting that a throw from ComputeLeftBounds or a setter leaves the shape in Absolute mode.

That matters because the mode belongs to the shape, not to the call. An exception tells the caller that the position was not applied; it says nothing about the shape now being positioned by different rules. The damage also sticks. Once a failed call leaves Absolute behind, the next successful call reads Absolute through GetMode(), takes it for the caller's mode and faithfully restores it. The true mode exists only in the local of the call that failed, so nothing later can recover it.

Take a Relative shape and SetRightPixels(40), with 40 inside the permitted range and none of the guards applying. Suppose ComputeRightBounds throws. Under the present lines mode holds Relative, the shape is already Absolute, the exception leaves the method, and GetMode() answers Absolute from then on. With the restore in a finally block the same exception leaves the method, but SetMode(Relative) runs first and GetMode() answers Relative. If ComputeRightBounds instead returns 3 and 5, both versions store 3 through frw and 5 through fry and finish in Relative, so the successful path gives the same result.

ApplyFillColor is the shortest case. For a Relative shape and the value 12, a throw from frn(12) currently leaves the shape Anchored, and with the new shape of the code it ends up Relative. It would be easy to skip this method because there is only one write between the two mode switches, but one throwing statement is enough. I want all four methods to give the same guarantee, otherwise a reader has to remember which one is the exception.

I use try/finally and not a catch that restores and rethrows. The finally form covers success and failure with a single SetMode(mode), swallows nothing, and leaves the exception type and message as the caller would get them today. Another option is to do the calculation before the switch, which would shorten the risky window. I don't want that, because the bounds methods are called while the shape is in Absolute mode and may well depend on it; that would need checking first. It also would not protect the writes that follow. A shared helper taking a delegate would work too, but it is more machinery than four short blocks deserve.

The boundary of the try block needs some care. The saved mode and the switch itself stay ahead of it, so the finally block always has a real value to restore. Everything after the switch goes inside, including the reads of frz and frw, since those also happen while the temporary mode is in force. The order of reads, calculations and writes stays as it is, so a bounds method that looks at the mode still sees Absolute.

This does not make the setters atomic. If the first write succeeds and the second throws, the first value remains stored, exactly as happens now. Rolling values back would be a separate decision, and the promise here is only about the mode. The comment in SetLeftPixels that warns of the missing protection becomes false, so it has to go, while the one explaining when spanX and height are read still holds.

A test should start from a mode other than the working one, since a shape that is already Absolute hides the fault in three of the four methods. For each method it should force a failure after the switch, then assert that the same exception arrives and that GetMode() returns the starting mode. A companion case should pin the successful path: the values are stored and the mode is back to where it began.

@@ -27,14 +27,18 @@
         // below, and height is read from frz after it.
         int spanX = this.GetSpanX();
         CellKind7 mode = this.GetMode();
-        // Nothing wraps these steps in try/finally. If ComputeLeftBounds or a setter throws, the
-        // shape is left in Absolute mode.
         this.SetMode(CellKind7.Absolute);
-        int height = this.Commands().awye().frz();
-        int[] bounds = this.ComputeLeftBounds(spanX, value, height);
-        this.Commands().awye().frt(bounds[0]);
-        this.Commands().awye().frn(bounds[1]);
-        this.SetMode(mode);
+        try
+        {
+            int height = this.Commands().awye().frz();
+            int[] bounds = this.ComputeLeftBounds(spanX, value, height);
+            this.Commands().awye().frt(bounds[0]);
+            this.Commands().awye().frn(bounds[1]);
+        }
+        finally
+        {
+            this.SetMode(mode);
+        }
     }
 
     /// <summary>
@@ -111,13 +115,19 @@
         int top = this.GetTopPixels();
         CellKind7 mode = this.GetMode();
         this.SetMode(CellKind7.Absolute);
-        int width = this.Commands().awye().frw();
         // The bounds are computed from the new value, the current top and frw. Element 0 is stored
         // in frw and element 1 in fry.
-        int[] bounds = this.ComputeRightBounds(value, top, width);
-        this.Commands().awye().frw(bounds[0]);
-        this.Commands().awye().fry(bounds[1]);
-        this.SetMode(mode);
+        try
+        {
+            int width = this.Commands().awye().frw();
+            int[] bounds = this.ComputeRightBounds(value, top, width);
+            this.Commands().awye().frw(bounds[0]);
+            this.Commands().awye().fry(bounds[1]);
+        }
+        finally
+        {
+            this.SetMode(mode);
+        }
     }
 
     /// <summary>
@@ -189,11 +199,17 @@
         int left = this.GetLeftPixels();
         CellKind7 mode = this.GetMode();
         this.SetMode(CellKind7.Absolute);
-        int width = this.Commands().awye().frw();
-        int[] bounds = this.ComputeRightBounds(left, value, width);
-        this.Commands().awye().frw(bounds[0]);
-        this.Commands().awye().fry(bounds[1]);
-        this.SetMode(mode);
+        try
+        {
+            int width = this.Commands().awye().frw();
+            int[] bounds = this.ComputeRightBounds(left, value, width);
+            this.Commands().awye().frw(bounds[0]);
+            this.Commands().awye().fry(bounds[1]);
+        }
+        finally
+        {
+            this.SetMode(mode);
+        }
     }
 
     /// <summary>
@@ -635,7 +651,13 @@
         }
         CellKind7 mode = this.GetMode();
         this.SetMode(CellKind7.Anchored);
-        this.Commands().awye().frn(value);
-        this.SetMode(mode);
+        try
+        {
+            this.Commands().awye().frn(value);
+        }
+        finally
+        {
+            this.SetMode(mode);
+        }
     }
 }
